The host can only ever start in the Menu scene: booting always passes the menu index, so reaching Level1 means going through the menu first. When working on the level's lights, sun or animation controls, it would be much quicker to start straight in that scene. The host should let a caller start in a chosen scene, given either its index or its name as the scene list knows it ("Menu", "Level1"). A name or index that is not a real scene should fail loudly instead of quietly building Level1. Plain booting must still start in the Menu.

Today boot does two things. It installs compose as the engine's scene builder, and then it calls Engine.start with the menu constant. There is no other entry point. The program's command side calls Scenes.boot () with no arguments, and that is the only way in. Anyone who wants the Level1 objects, meaning the four lights with their children, the light_source, the scrollbar and the animation panel, has to go through the menu at run time.

Starting at a different index looks like a one-line job, because Engine.start already takes an int. The catch is compose. Its comment says, and its code confirms, that any index other than menu builds Level1. If I only expose the index, a wrong value never fails. Asking for index 7, or -1, quietly gives Level1, and a caller who believes they reached some other scene gets no hint that they didn't. That fallback is fine for the indices the engine itself passes during scene changes. It is not fine for a value typed in by a person. So the new entry points validate, and compose keeps its current behaviour untouched.

Names are the other half. Nobody remembers that Level1 is 1. The file's own comments already call the scenes "Menu" and "Level1", as Unity's build list does. I add a public readonly names array ordered by index, so names[menu] is "Menu" and names[level1] is "Level1". I also add index_of, which returns the position of a name in that array, ignoring case, or -1 when there is no match. Returning -1 instead of throwing lets other code test a name without a try block. The boot that takes a name is the one that turns -1 into an ArgumentException, and the message names the bad scene.

For the shape, I overload boot rather than add differently named methods. boot () stays and simply forwards to boot (menu), so the existing call compiles and behaves as before: compose_scene is set first, then the Menu starts. The body that sets Engine.compose_scene and calls Engine.start moves into boot (int index). The comment about setting compose_scene before start moves with it, because it is still true there. boot (string name) resolves the name and forwards to the int version. compose itself is not overloaded, so the Engine.compose_scene = compose assignment still binds to a single method group.

boot (int) checks the index against names.Length and throws ArgumentOutOfRangeException outside 0 to names.Length - 1. This makes names the single list of real scenes, and it keeps a bad index from reaching compose, where it would silently become Level1. The check also fixes an order: the throw happens before Engine.compose_scene is assigned, so a failed boot leaves nothing half set up.

Edge cases. A null name cannot match any entry, because string.Equals with one null side returns false. index_of therefore gives -1 and boot (string) throws the same ArgumentException, which is the right outcome. Calling Scenes.boot (null) is not ambiguous, because null cannot convert to int, so it resolves to the string overload. Matching ignores case with an ordinal comparison, so "level1" and "LEVEL1" both work. I use System.StringComparison fully qualified, as the file already writes System.Type, so no new using line is needed. Names with surrounding spaces are not trimmed. " Level1" fails, and that seems better than guessing.

Examples. Today Scenes.boot () sets compose_scene and starts index 0, which builds A_Game_Loop, the SceneManager with its three selectors and the saved-scene button, pnl_purchase_menu and lbl_website. After the change, boot () forwards to boot (0) and does exactly the same. Scenes.boot ("Level1") has no counterpart today. After the change, index_of finds it at 1, boot (1) passes the range check, and compose builds light_0 through light_3 and the rest of Level1. Scenes.boot ("Level2") gets -1 from index_of and throws ArgumentException. Scenes.boot (5) throws ArgumentOutOfRangeException and never starts the engine. Without the check, the engine would have been handed 5, and compose would have built Level1 if the engine passed it along.

Nothing else in the file has to change. compose_menu, compose_level1, saved_scene_button and child are untouched. The two index constants keep their values. The names array must stay in step with them, so I say so in its comment, and a test can pin that: names[menu] equals "Menu" and names[level1] equals "Level1". Adding a third scene later will mean extending names and compose together. For now that is one line, and I accept the duplication rather than building a registry.

A test should pin these points: index_of ("Menu") is 0, index_of ("level1") is 1, index_of ("nope") and index_of (null) are -1. boot ("nope") and boot (2) throw before compose_scene is assigned. boot (), boot (0) and boot ("Menu") all start the same scene. The command-side call needs nothing new.

The doc comments change with the code. The old summary on boot () still fits it. The new overloads get their own summaries, which state which exception each one throws. The comment on the constants about compose's fallback to Level1 stays as it is, because compose still behaves that way.

@@ -11,19 +11,59 @@
 	public const int menu = 0;
 	public const int level1 = 1;
 
+	/// <summary>
+	/// The scenes' names, by index, as the scene list gives them: names[menu] is "Menu" and
+	/// names[level1] is "Level1". Keep in step with the constants above and with compose.
+	/// </summary>
+	public static readonly string[] names = { "Menu", "Level1" };
+
 	/// <summary>Unloads everything and starts the program in the Menu scene.</summary>
 	public static void boot ()
 	{
+		boot (menu);
+	}
+
+	/// <summary>
+	/// Unloads everything and starts the program in the scene at index. Throws
+	/// ArgumentOutOfRangeException for an index that has no entry in names.
+	/// </summary>
+	public static void boot (int index)
+	{
+		if (index < 0 || index >= names.Length)
+			throw new System.ArgumentOutOfRangeException ("index", index, "No scene has index " + index + ".");
 		// compose_scene is set before Engine.start, so the first scene started is built by
 		// compose.
 		Engine.compose_scene = compose;
-		Engine.start (menu);
+		Engine.start (index);
+	}
+
+	/// <summary>
+	/// Unloads everything and starts the program in the named scene, such as "Level1". The name
+	/// is matched as index_of matches it. Throws ArgumentException for a name not in names.
+	/// </summary>
+	public static void boot (string name)
+	{
+		int index = index_of (name);
+		if (index < 0)
+			throw new System.ArgumentException ("No scene is named \"" + name + "\".", "name");
+		boot (index);
 	}
 
 	public static void compose (int index)
 	{
 		if (index == menu) compose_menu ();
 		else compose_level1 ();
+	}
+
+	/// <summary>
+	/// The index of the scene with that name, ignoring case, or -1 when no scene has it. A null
+	/// name gives -1.
+	/// </summary>
+	public static int index_of (string name)
+	{
+		for (int i = 0; i < names.Length; i++)
+			if (string.Equals (names[i], name, System.StringComparison.OrdinalIgnoreCase)) return i;
+		return -1;
 	}
 
 	static void compose_menu ()
